When the server goes quiet, the client interpolator keeps extrapolating from the last two buffered states without any bound. The longer the gap, the further the time of day or wave time is pushed along the last trend, and the bigger the jump once fresh states arrive. We want an optional limit, in seconds, on how far past the newest server state extrapolation may go. Beyond that limit the extrapolated value should hold steady. By default there should be no limit, so current behaviour and existing callers stay exactly as they are.

Today `CalculateStateNow` finds the server's state at `Network.time - Delay`. It looks for the first buffered state whose time is at or after that moment. If none exists, `after` is negative and `extrapolating` is true. In that case `from` and `to` become the second-newest and newest states. The fraction `t = (time - from.time) / span` then goes above 1, and it keeps growing as long as no new state arrives. Nothing caps it. The server value `from.f[i] + (to.f[i] - from.f[i]) * t` therefore runs off linearly for as long as the link stalls. The only damping is `ServerCopySlerpValueExtrapolation`, which sets how much of that runaway value is blended in each call. It does not bound the value itself.

A concrete case: states (1 s, 10) and (2 s, 20), with the lookup time at 5 s. Then t = (5 − 1) / 1 = 4 and the server value is 10 + 10·4 = 50. With a local value of 100 and an extrapolation blend of 0.25, the result is Lerp(100, 50, 0.25) = 87.5. At 50 s the server value is already 500, even though the server has said nothing since 2 s.

I want a `MaxExtrapolation` setting in seconds. While extrapolating, the lookup time is clamped to at most the newest state's time plus that amount. Past that point the extrapolated server value holds at the last allowed position. With `MaxExtrapolation = 0.5` in the example, the time is clamped to 2.5 s, t = 1.5, and the server value is 10 + 10·1.5 = 25. The result is Lerp(100, 25, 0.25) = 81.25, and it stays there no matter how long the silence lasts.

The code suggests other ways to do this. One is to clamp `t` itself, for example to 1 plus some factor. But `t` is relative to the gap between the last two states, and that gap varies with packet timing. A limit in seconds measured from the newest state is what a user can reason about, and it matches how `Delay` is already expressed. Another option is to stop extrapolating entirely and hold the newest state. That throws away the smooth continuation that short gaps benefit from. A time-based cap keeps the continuation for brief hiccups and bounds the long ones.

The clamp applies only in the extrapolating branch. When interpolating, `to` is the first state at or after `time`, so `time` never exceeds `to.time` and no clamp is needed. With a single buffered state, `from` and `to` are the same state, `span` is 0 and `t` is 1, so the clamp has no effect. That is fine, because holding the only state is already what happens. I write the clamp as a plain comparison against `to.time + this.MaxExtrapolation` in double. With the default of positive infinity the limit is infinite and the comparison never triggers, so every existing caller gets exactly the value it gets today. The environment manager and the hydroform component build the interpolator without touching the new setting, so they keep their behaviour.

The setting uses a backing field so the setter can sanitise input. A negative limit makes no sense, so `Mathf.Max(value, 0f)` turns it into zero, which means "never extrapolate past the newest state". That same call also maps NaN to 0, because `Mathf.Max` returns the second argument when the comparison fails. Zero is a useful option in its own right: the server value freezes at the newest state and `t` stays at 1.

The class summary and the method's doc comment describe the extrapolation behaviour, so both need a sentence about the limit. Otherwise they would imply extrapolation always runs unbounded. The property gets its own summary explaining the unit, the default and the handling of negative values.

Tests should pin down three things. First, with the default, the existing 82.5 and 57.5 expectations still hold. Second, with a finite limit and a lookup time beyond it, the result equals the value at the clamped time (81.25 in the example above). Third, with a lookup time still inside the limit, the result is unchanged from the unbounded case. A check that a negative assignment reads back as 0 is cheap and worth adding too.

@@ -21,15 +21,28 @@
     /// state at Network.time - Delay, interpolated between the states around that time or
     /// extrapolated from the newest two past the newest, and moves the local state toward it:
     /// ServerCopySlerpValue of the way (ServerCopySlerpValueExtrapolation when extrapolating).
+    /// Extrapolation reaches at most MaxExtrapolation seconds past the newest state and holds there.
     /// </summary>
     public class NetworkInterp
     {
         private const int BufferSize = 20;
         private readonly List<State> _states = new List<State>();
+        private float _maxExtrapolation = float.PositiveInfinity;
 
         public float Delay { get; set; }
         public float ServerCopySlerpValue { get; set; }
         public float ServerCopySlerpValueExtrapolation { get; set; }
+
+        /// <summary>
+        /// How many seconds past the newest state the server's state may be extrapolated. Beyond that
+        /// the extrapolation holds where it reached, so a silent server does not drive the values
+        /// ever further. Negative values count as zero. Unlimited by default.
+        /// </summary>
+        public float MaxExtrapolation
+        {
+            get { return this._maxExtrapolation; }
+            set { this._maxExtrapolation = Mathf.Max(value, 0f); }
+        }
 
         public void NewState(State state)
         {
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// With nothing buffered the local state is kept. Before the oldest state the oldest is used.
+        /// More than MaxExtrapolation seconds past the newest state, the time is held at that limit.
         /// </summary>
         public State CalculateStateNow(State local)
         {
@@ -61,6 +75,14 @@
             bool extrapolating = after < 0;
             State from = this._states[extrapolating ? Mathf.Max(newest - 1, 0) : Mathf.Max(after - 1, 0)];
             State to = this._states[extrapolating ? newest : after];
+            if (extrapolating)
+            {
+                double limit = to.time + this.MaxExtrapolation;
+                if (time > limit)
+                {
+                    time = limit;
+                }
+            }
             double span = to.time - from.time;
             float t = span > 0 ? (float)((time - from.time) / span) : 1f;
             float blend = extrapolating ? this.ServerCopySlerpValueExtrapolation : this.ServerCopySlerpValue;
